The side-by-side preview always ties the scroll position of the two panes together, so there is no way to look at different parts of the two drawings at once. When content has moved between versions, lining up the matching areas by hand is impossible, because each scroll drags the other pane along. Let the code hosting the preview switch linked scrolling off and on again. While it is off, each pane scrolls alone. When it comes back on, the panes should line up at whichever position was scrolled to last. Linked scrolling stays the default, and sheet changes remain linked throughout.

The control mirrors every scroll. When a pane reports a position that differs from the one stored for it, `OnContainerScrolled` stores the new position for both panes and scripts `scrollContainer` into the other one. The only early return is the equality check, and that exists to stop echoes. Nothing lets a host say that the panes should move independently for a while.

That hurts in the case where a side-by-side view is most useful. If a group of shapes sits at the top of one drawing and much lower in the other, the reader wants to place each pane separately and compare. Today, scrolling the second pane into place pulls the first one away from where it was just put.

I want a `SynchronizeScrolling` property that starts out true. The controller creates this control with no arguments, so the default has to keep today's behaviour without any change there. I make it internal because the class is internal, and whatever ends up toggling it probably lives in the same assembly. I limit it to scrolling: following a sheet change is still useful when the panes sit at different offsets, since the reader is most likely still comparing the same page.

The simplest version would return at the top of `OnContainerScrolled` while the option is off. That leaves the stored positions stale. Say both are (0, 120), linking is off, and the left pane moves to (0, 300) unrecorded. Once linking is on again, a left scroll that lands on (0, 120) would match the stale value and be dropped as an echo, although the right pane may be elsewhere by then. So each pane's own position has to be kept up to date while the panes are apart, and the summary claiming that both fields always hold the same values has to change.

To record just one pane, I pass in a small callback that calls `Set` on the proper field. Calling `Set` on the `currentContainerScrollPosition` parameter would be shorter, but it only works if `ScrollPosition` is a reference type, which would still have to be checked. A lambda that goes through the field is right either way.

Turning linking back on also needs a defined result. If nothing happened until the next scroll, the panes would look unlinked and then one of them would jump. Instead I hold back the forwarding of the latest scroll as a delegate and run it when the option is turned on. The pane the user touched last is the best guess at where they want to be, and the delegate already knows which pane to script. Only the newest one is kept, so a long independent scroll does not replay step by step. This also avoids reading coordinates out of `ScrollPosition`, where I only rely on the `Equals` and `Set` calls already in use.

Take both panes at (0, 120). The left pane reports (0, 300). Today both stored positions become (0, 300) and the right pane receives `scrollContainer(300, 0);`. With linking off, only the left position becomes (0, 300) and no script is sent. If the right pane then reports (0, 310), its own position is recorded and its forwarding replaces the one held for the left. Turning linking on sets both positions to (0, 310) and sends `scrollContainer(310, 0);` to the left pane. When the left pane reports (0, 310), that matches its stored value and the exchange ends there.

The order of the checks matters. The equality check stays ahead of the new branch, so an echo from a scroll forwarded just before linking went off is still ignored and not mistaken for a user scroll. Assigning the value the property already has does nothing. The held delegate is cleared before it runs, so it cannot fire twice, and if no pane scrolled while linking was off, turning it on sends nothing. Storing both positions and sending the script move into `ForwardScroll`, so an immediate forward and a held one take the same path, and the script keeps top before left.

A test should pin down that a fresh control forwards scrolls as it does now, that no scroll script goes out while the option is off, and that turning it on sends exactly one script, to the pane that was not scrolled last. It should also feed the resulting report back in and expect no answer, and check that a sheet change is still forwarded while the option is off.

@@ -3,6 +3,9 @@
  * containerScrolled message, the same action is scripted into the other pane. The last forwarded
  * scroll position is stored for both panes, so a pane reporting the position it was just moved to
  * is not echoed back. Other message types are ignored.
+ * While SynchronizeScrolling is off, a scroll is only recorded for the pane that reported it.
+ * Turning it on again moves the other pane to the last scroll held back. Sheet changes are
+ * forwarded in either case.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,11 +17,41 @@
     internal class VisioSideBySidePreviewControl : WebView2SideBySidePreviewControl
     {
         /// <summary>
-        /// Both fields always receive the same values, because every forwarded scroll sets them
-        /// together.
+        /// Every forwarded scroll sets both fields together. While scrolling is not synchronized,
+        /// each field follows its own pane only.
         /// </summary>
         private ScrollPosition _lastLeftScroll = new ScrollPosition();
         private ScrollPosition _lastRightScroll = new ScrollPosition();
+
+        private bool _synchronizeScrolling = true;
+
+        /// <summary>
+        /// Forwards the latest scroll that was held back, or null if there is none.
+        /// </summary>
+        private Action _heldBackScroll;
+
+        /// <summary>
+        /// Whether scrolling one pane also scrolls the other. Turning this on lines the panes up
+        /// at the position that was scrolled to last while it was off.
+        /// </summary>
+        internal bool SynchronizeScrolling
+        {
+            get { return _synchronizeScrolling; }
+            set
+            {
+                if (_synchronizeScrolling == value)
+                {
+                    return;
+                }
+
+                _synchronizeScrolling = value;
+
+                // Scrolls are held back only while this is off, so turning it off finds none here.
+                var heldBackScroll = _heldBackScroll;
+                _heldBackScroll = null;
+                heldBackScroll?.Invoke();
+            }
+        }
 
         protected override void HandleCustomMessageForWebViewLeft(string type, JObject message)
         {
@@ -29,7 +62,11 @@
                     break;
 
                 case "containerScrolled":
-                    OnContainerScrolled(message, _lastLeftScroll, (scriptText) => ExecuteScriptOnWebViewRight(scriptText));
+                    OnContainerScrolled(
+                        message,
+                        _lastLeftScroll,
+                        (scrollLeft, scrollTop) => _lastLeftScroll.Set(scrollLeft, scrollTop),
+                        (scriptText) => ExecuteScriptOnWebViewRight(scriptText));
                     break;
             }
         }
@@ -43,7 +80,11 @@
                     break;
 
                 case "containerScrolled":
-                    OnContainerScrolled(message, _lastRightScroll, (scriptText) => ExecuteScriptOnWebViewLeft(scriptText));
+                    OnContainerScrolled(
+                        message,
+                        _lastRightScroll,
+                        (scrollLeft, scrollTop) => _lastRightScroll.Set(scrollLeft, scrollTop),
+                        (scriptText) => ExecuteScriptOnWebViewLeft(scriptText));
                     break;
             }
         }
@@ -56,11 +97,12 @@
             executeScript($"activateSheet({JsonConvert.ToString(sheetName ?? string.Empty)});");
         }
 
-        private void OnContainerScrolled(JObject message, ScrollPosition currentContainerScrollPosition, Action<string> executeScript)
+        private void OnContainerScrolled(JObject message, ScrollPosition currentContainerScrollPosition, Action<int, int> recordOwnScroll, Action<string> executeScript)
         {
             var scrollLeft = message["scrollLeft"].Value<int>();
             var scrollTop = message["scrollTop"].Value<int>();
 
+            // This stops echoes while scrolling is synchronized.
             // If the left pane scrolls to (0, 120), both stored positions become (0, 120) and the
             // right pane is scripted. The right pane then reports (0, 120), which matches its
             // stored value, so nothing is sent back.
@@ -69,6 +111,19 @@
                 return;
             }
 
+            if (!_synchronizeScrolling)
+            {
+                // Only the latest scroll is kept, whichever pane it came from.
+                recordOwnScroll(scrollLeft, scrollTop);
+                _heldBackScroll = () => ForwardScroll(scrollLeft, scrollTop, executeScript);
+                return;
+            }
+
+            ForwardScroll(scrollLeft, scrollTop, executeScript);
+        }
+
+        private void ForwardScroll(int scrollLeft, int scrollTop, Action<string> executeScript)
+        {
             SetCurrentScrollPosition(scrollLeft, scrollTop);
             // The script takes top before left.
             executeScript($"scrollContainer({scrollTop}, {scrollLeft});");
